The enums used on listing screens and in the annual-fee statistics have to be turned into display text once per row. Today the only way is reflection: read the Description attribute, or fall back to the boxed member name. This applies to the status, payment option, association type, write-off type, UF, Garnezo validation, Cargo and the two search-filter enums. Large listings and reports pay that cost over and over. I want a reflection-free way to get exactly the same text for each of these enums. Values that match no member must still give what ToString gives today.

This class is only a container of nested enums. The display text for them therefore has to come from somewhere outside the enums. For the members that carry a System.ComponentModel Description, that is probably a generic helper that reads the attribute through reflection. For the members without one, it is probably the member name from ToString. Either route boxes the value, asks the runtime for the field metadata, and, for the attribute route, builds the attribute array before the string comes back.

That is fine for a single label and wasteful on a hot path. StatusCobranca appears on the filter, list and detail models of cobranças. OpcaoPagamento appears on payments, transaction log filters and boleto processing. TipoAssociacao appears on inscrições, recebíveis and user status. The annual-fee statistics model holds nullable ValidacaoGarnezo, StatusCobranca and OpcaoPagamento, so a report pass converts three values per line. Every one of those conversions pays for reflection, although the answer is fixed at compile time and sits right here in the enum declarations.

The cheapest correct answer is a static overload per enum, all named Descricao, on EnumGlobalModel itself. Each one switches over the members and returns string literals. The C# compiler turns a switch over dense integral values into a jump table, so each call is a bounds check and an indexed branch with no boxing and no allocation. Because the overloads differ only by parameter type, callers write EnumGlobalModel.Descricao(x) for any of these enums and overload resolution picks the right one. The nullable properties need .Value or a HasValue check first, the same as any helper taking the plain enum.

I considered a generic cache instead, a dictionary keyed by enum type and value and filled once through reflection. That still boxes on every lookup unless it is built carefully, and it still hashes. It also hides the texts behind a runtime scan, which makes it easy to forget that stored or displayed text depends on the attributes. A plain switch next to each enum keeps the text visible beside the member it belongs to, which is where a maintainer looks when renaming one.

The result has to be indistinguishable from the reflection route. For members with a Description, the switch returns the exact attribute text, so TipoBuscaCnab.ComErros gives "Com Erros" with the space, and Cargo.Coordenador gives "Coordenador". For members without one, it returns the member name spelled as declared. StatusCobranca.EmAberto gives "EmAberto", TipoBaixa.Manual gives "Manual", and ValidacaoGarnezo.Aguadando keeps its spelling, because that is what ToString yields today. I must not correct or prettify any of these texts. Doing so would change what screens and exports show.

Values that match no member need care. The comments in this file warn that default(Cargo) and the other enums starting at 1 hold 0, which names nothing. A cast from stored data can produce anything. For such a value the reflection route finds no field and falls back to ToString, which renders the number. So (Cargo)0 gives "0" today. The default branch of every switch calls valor.ToString(), so (Cargo)0 still gives "0" and (StatusCobranca)7 still gives "7". Only invalid values take the slow path, which is acceptable because they are rare and should stay visible.

UF is different. It has no explicit numbers, so AC is 0 and TO is 26, and 27 cases of a switch would be noise. I use a private static readonly string array of the siglas in declaration order. The overload checks that the integer is within the array bounds before indexing. UF.SP is 25 and gives "SP". UF.AC is 0 and gives "AC". (UF)27 or (UF)(-1) fails the bounds check and falls back to ToString, giving "27" or "-1", the same as today. The array is private, so no caller can depend on it. Since it lives in the class that also holds Descricao, the static initializer runs before the first call.

The UF array is the one place where order itself carries meaning. The existing comment already says that inserting or reordering UF members shifts every later value. I add a comment on the array saying it must follow the enum's order exactly, so whoever touches one touches the other.

There is a maintenance cost, and the header comment of the class should say so. It currently explains that some members carry a Description and others do not, and that explicit numbers are what must stay stable. I extend it with a sentence saying that the commonly displayed enums have a Descricao overload giving the same text without reflection. It also says the overload must change whenever a member or its Description changes. Nothing else in that comment becomes false.

I place each overload directly after the enum it serves. For StatusCobranca, TipoAssociacao and TipoBaixa, which sit next to one another, the three overloads go together after TipoBaixa. The UF array and its overload go after UF, the OpcaoPagamento overload after OpcaoPagamento, and the ValidacaoGarnezo overload just before the TipoControleCupom block. The declarations of the enums themselves do not change at all: no member, number or attribute is touched. Every property typed with these enums in the models still compiles and holds the same values, and nothing stored or sent changes.

I deliberately leave out TipoBuscaCobranca, StatusWorkflow, BandeiraCartao, StatusTransacao, IndicadorCodigoSegurancaCartao and TipoControleCupom. Those are not the per-row display values in the listings and statistics, and covering them would only add switches to keep in step. IndicadorCodigoSegurancaCartao, with its jump from 2 to 9, is exactly the kind of enum that a dense jump table handles poorly anyway. If one of them turns out to be hot later, the same pattern applies.

Existing callers keep working with the reflection helper, since nothing about the attributes changes. Moving the hot call sites to Descricao is follow-up work in the listing and report code. It is safe to do piecemeal because both routes return identical strings.

A test should iterate Enum.GetValues for each covered enum. For every member, it should compare Descricao with the reflection result: the Description text if present, otherwise ToString. That pins down any future drift between an attribute and its switch case. It should also check a few undefined values, such as (Cargo)0, (OpcaoPagamento)99 and (UF)27, to show they still render as their numbers. A further check should assert that each of the 27 UF values maps to its own name, which catches a reordered array immediately.

@@ -3,6 +3,9 @@
  * members carry a System.ComponentModel Description attribute with display text and others have
  * none. Most enums set explicit numbers, so those integer values, not member order, are what must
  * stay stable when values are stored or sent.
+ * The commonly displayed enums also have a Descricao overload that returns the same text (the
+ * Description, or the member name where there is none) without reflection; when a member or its
+ * Description changes, the matching Descricao must change with it.
  */
 using System.ComponentModel;
 
@@ -20,6 +23,21 @@
             SemErros = 2,
         }
 
+        /// <summary>
+        /// Reflection-free display text: the Description of each member, or ToString for values
+        /// that match no member. The same pattern is used by every Descricao overload below.
+        /// </summary>
+        public static string Descricao(TipoBuscaImportaAnuidade valor)
+        {
+            switch (valor)
+            {
+                case TipoBuscaImportaAnuidade.Todos: return "Todos";
+                case TipoBuscaImportaAnuidade.ComErros: return "Com Erros";
+                case TipoBuscaImportaAnuidade.SemErros: return "Sem Erros";
+                default: return valor.ToString();
+            }
+        }
+
         public enum TipoBuscaCnab
         {
             [Description("Todos")]
@@ -30,6 +48,17 @@
             SemErros = 2,
         }
 
+        public static string Descricao(TipoBuscaCnab valor)
+        {
+            switch (valor)
+            {
+                case TipoBuscaCnab.Todos: return "Todos";
+                case TipoBuscaCnab.ComErros: return "Com Erros";
+                case TipoBuscaCnab.SemErros: return "Sem Erros";
+                default: return valor.ToString();
+            }
+        }
+
         public enum TipoBuscaCobranca
         {
             Todos = 0,
@@ -48,6 +77,15 @@
             [Description("Coordenador")]
             Coordenador = 2
         }
+        public static string Descricao(Cargo valor)
+        {
+            switch (valor)
+            {
+                case Cargo.Gerente: return "Gerente";
+                case Cargo.Coordenador: return "Coordenador";
+                default: return valor.ToString();
+            }
+        }
         public enum StatusWorkflow
         {
             Aprovado = 1,
@@ -69,6 +107,35 @@
         {
             Automatica = 1,
             Manual = 2
+        }
+        public static string Descricao(StatusCobranca valor)
+        {
+            switch (valor)
+            {
+                case StatusCobranca.EmAberto: return "EmAberto";
+                case StatusCobranca.EmProcesso: return "EmProcesso";
+                case StatusCobranca.Finalizado: return "Finalizado";
+                case StatusCobranca.Cancelado: return "Cancelado";
+                default: return valor.ToString();
+            }
+        }
+        public static string Descricao(TipoAssociacao valor)
+        {
+            switch (valor)
+            {
+                case TipoAssociacao.Socio: return "Socio";
+                case TipoAssociacao.NaoSocio: return "NaoSocio";
+                default: return valor.ToString();
+            }
+        }
+        public static string Descricao(TipoBaixa valor)
+        {
+            switch (valor)
+            {
+                case TipoBaixa.Automatica: return "Automatica";
+                case TipoBaixa.Manual: return "Manual";
+                default: return valor.ToString();
+            }
         }
         /// <summary>
         /// No explicit numbers, so each state is its position, AC = 0 through TO = 26; inserting or
@@ -105,6 +172,22 @@
             TO,
         }
 
+        /// <summary>
+        /// Member names of UF indexed by value; must follow the declaration order of UF exactly.
+        /// </summary>
+        private static readonly string[] SiglasUF =
+        {
+            "AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MG", "MS", "MT", "PA", "PB", "PE", "PI", "PR",
+            "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO"
+        };
+
+        public static string Descricao(UF valor)
+        {
+            int indice = (int)valor;
+            return indice >= 0 && indice < SiglasUF.Length ? SiglasUF[indice] : valor.ToString();
+        }
+
         public enum OpcaoPagamento
         {
             Boleto = 1,
@@ -112,6 +195,18 @@
             Cheque = 3,
             Dinheiro = 4,
             Deposito = 5
+        }
+        public static string Descricao(OpcaoPagamento valor)
+        {
+            switch (valor)
+            {
+                case OpcaoPagamento.Boleto: return "Boleto";
+                case OpcaoPagamento.Cartao: return "Cartao";
+                case OpcaoPagamento.Cheque: return "Cheque";
+                case OpcaoPagamento.Dinheiro: return "Dinheiro";
+                case OpcaoPagamento.Deposito: return "Deposito";
+                default: return valor.ToString();
+            }
         }
         public enum BandeiraCartao
         {
@@ -147,6 +242,17 @@
             Reprovado = 2
         }
 
+        public static string Descricao(ValidacaoGarnezo valor)
+        {
+            switch (valor)
+            {
+                case ValidacaoGarnezo.Aguadando: return "Aguadando";
+                case ValidacaoGarnezo.Aprovado: return "Aprovado";
+                case ValidacaoGarnezo.Reprovado: return "Reprovado";
+                default: return valor.ToString();
+            }
+        }
+
         /// <summary>
         /// Used by the TipoControle property of CupomModel and CupomItemListModel.
         /// </summary>
